The tutorial's finger and arrow are put over a floor only at the moment a step is shown. If the camera then pans or zooms, or the window changes size, they stay at the old screen spot and point a new player at the wrong floor. A floor outside the view gets an arrow nobody can see.

While shown, both marks should stay with their floor. When the arrow's floor is off screen, the arrow should wait near the screen edge on that side, at an adjustable distance. It should be possible to switch this off and get today's one-time placement.

PointAt does the whole placement today. It looks up the floor for a step, runs its world position through Camera.main.WorldToScreenPoint and writes the result to the element's position. FingerDisplay and GuidelineDisplay each call it once and then activate their element. Nothing in that path remembers which floor was used, so the result is a snapshot of where the floor was on screen at that instant.

That snapshot is right only while the view holds still. The marks live in screen space and the floor in world space, so any pan, zoom or resize separates them. For a tutorial this is a bad failure, because the marks exist to say which floor to use, and a stale one names a neighbour with full confidence.

Take a floor that projects to (900, 500) when the arrow is shown. The player pans and the floor now projects to (700, 500). Under the present lines the arrow stays at (900, 500), 200 pixels to the right of its floor. With the projection repeated each frame, the arrow goes to (700, 500) as well.

So the panel has to remember a floor for each mark and project it again every frame. The tempting shortcut is to reuse ground, which already records the arrow's step. I decide against it because ground is public and GemstoneController writes 47 into it directly. If following read that field, a plain assignment would start moving the arrow, which it does not do now. The finger has no such field anyway, since the step passed to FingerDisplay is not kept.

I therefore keep two private references, fingerFloor and arrowFloor, set only when a step really resolves to a floor. The lookup half of PointAt becomes its own method that returns the floor or null, with the same bounds and controller checks as before. A step past the end still raises no error, and the mark keeps the floor it already had. If it never had one, it stays where it was and is simply activated, as today.

Following belongs in LateUpdate, so that a camera moved during Update has settled before the marks are placed. If the camera is itself moved in another LateUpdate, the marks may trail it by one frame, which I accept for a hint. I touch a mark only when its floor reference is alive and its object is active. Testing the floor first also means that a panel which has never shown a mark does not reach into the button or the image at all.

The active check matters for one caller habit. GemstoneController switches guideArrow on and off directly as well as going through GuidelineDisplay. An arrow hidden that way is left alone, and once it is switched back on it goes to its remembered floor in the next LateUpdate. Today it would reappear at whatever screen spot it last held, so this is the same defect cured on another route.

Repeating the projection does not settle the off-screen case, and following makes that case more common, because a pan can now carry the arrow out of view together with its floor. For the arrow I want a position near the edge, in the floor's direction. Clamping x and y separately is shorter, but it pulls many diagonal positions into the same corner. Scaling the offset from the screen centre until it meets an inner rectangle keeps the direction true.

With a 1920 by 1080 screen and a margin of 60, the inner half sizes are 900 and 480. A floor that projects to (2400, 540) has an offset of (1440, 0), so the scale is 0.625 and the arrow stands at (1860, 540). The present code puts it at x 2400, beyond the right edge. A floor at (2880, 1080) has an offset of (1920, 540). The horizontal limit wins with a scale of 0.46875, and the arrow lands at (1860, 793.125).

A floor that is on screen must keep its exact position, even within 60 pixels of the border, because shifting the arrow there would take it off a floor the player can see. The margin therefore applies only once the projected point is outside the screen. The price is a small jump inward as the floor crosses the edge, and I prefer that to a wrong hint. A point with negative z lies behind the camera and projects mirrored, so I flip its offset and always send it to the edge, even if the raw coordinates look valid. Dividing by at least 1 keeps the scale finite when an offset is zero, and a margin wider than half the screen collapses to the centre.

The finger follows its floor but does not wait at the edge. It is a button laid over the place to tap, and parked at the border it would invite a tap where there is no target. If its floor leaves the view to the side, the finger leaves with it. I also do not rotate the arrow at the edge, since which way its picture points at rest is something I would have to check first.

Two public fields carry the settings, in line with how the panel already exposes its configuration. followGround defaults to true, so a panel that sets nothing gets the improvement, and arrowEdgeMargin is in screen pixels. With followGround off, LateUpdate returns at once and the arrow's position skips the edge handling, which leaves exactly the single projection of today. The signatures of FingerDisplay and GuidelineDisplay do not change, so the existing calls compile as they are.

Camera.main needs some care. At present a missing main camera throws at the moment a step is shown, and I leave that alone. In a per-frame method the same gap would throw on every frame, for example while cameras are being swapped, so LateUpdate fetches the camera once and skips the frame if there is none. One thing still to check is whether any animation or other script moves the finger or arrow by position, because following would now overwrite it. The callers I know of only switch them on and off.

A test should show the arrow on a floor, move the camera and see the arrow at the new projection after a frame, then do the same for the finger. It should pin the two edge positions above, a floor just inside the border that is left unshifted, and a floor behind the camera that yields an edge position. Passing a step equal to guideGridID.Length should keep the arrow with its earlier floor, assigning ground alone should move nothing, and with followGround off a camera move should leave both marks where they were placed.

@@ -2,7 +2,9 @@
  * Runs the first-game tutorial. Awake turns it on only when the save's IsStart is still off.
  * Update then advances round each time the floor that guideGridID names for the current step holds
  * a gem or stone. FingerDisplay and GuidelineDisplay place the finger button and the arrow over a
- * step's floor through PointAt, which converts the floor's world position to screen space.
+ * step's floor by converting the floor's world position to screen space. While followGround is on,
+ * LateUpdate repeats this every frame, so both stay with their floor when the camera moves, and an
+ * arrow whose floor is off screen waits near the screen edge on that side.
  * EndingGuidelines and NewFingerEnding hide the guide and save IsStart as on, so later games skip
  * the tutorial.
  */
@@ -22,6 +24,14 @@
     /// 每轮出怪结束时是否用箭头和文字指出下一步的地块
     /// </summary>
     public bool isNewFingerSpeed;
+    /// <summary>
+    /// 镜头移动时手指和箭头是否一直跟着所指的地块；关掉则只在显示时放一次
+    /// </summary>
+    public bool followGround = true;
+    /// <summary>
+    /// 所指地块在屏幕外时，箭头停在离屏幕边缘多远的地方（像素）
+    /// </summary>
+    public float arrowEdgeMargin = 60f;
     public Button groundSelectionButton;   //选地块按钮
     public Button newFingerGuideButton;    //引导手指
     public Image guideArrow;               //引导箭头
@@ -30,6 +40,11 @@
     public int[] guideGridID;              //每一步引导的地块ID
     public int round;                      //当前引导步
     public int ground;                     //当前指向的地块步
+
+    // The floors the two marks were last placed on. They are kept apart from ground, which other
+    // code may set without moving the arrow.
+    private Floor fingerFloor;             //手指所指的地块
+    private Floor arrowFloor;              //箭头所指的地块
 
     private void Awake()
     {
@@ -63,11 +78,41 @@
     }
 
     /// <summary>
+    /// 镜头移动后，让显示着的手指和箭头回到所指的地块上
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!followGround)
+        {
+            return;
+        }
+        // Without a main camera the marks keep their last position for this frame.
+        Camera view = Camera.main;
+        if (view == null)
+        {
+            return;
+        }
+        if (fingerFloor != null && newFingerGuideButton.gameObject.activeSelf)
+        {
+            PlaceFinger(view);
+        }
+        if (arrowFloor != null && guideArrow.gameObject.activeSelf)
+        {
+            PlaceArrow(view);
+        }
+    }
+
+    /// <summary>
     /// 把引导手指放到第 i 步的地块上
     /// </summary>
     public void FingerDisplay(int i)
     {
-        PointAt(newFingerGuideButton.transform, i);
+        Floor floor = StepFloor(i);
+        if (floor != null)
+        {
+            fingerFloor = floor;
+            PlaceFinger(Camera.main);
+        }
         newFingerGuideButton.gameObject.SetActive(true);
     }
 
@@ -79,7 +124,12 @@
         // ground records which step the arrow points at, while round tracks how far the player has
         // got.
         ground = step;
-        PointAt(guideArrow.transform, step);
+        Floor floor = StepFloor(step);
+        if (floor != null)
+        {
+            arrowFloor = floor;
+            PlaceArrow(Camera.main);
+        }
         guideArrow.gameObject.SetActive(true);
     }
 
@@ -132,19 +182,53 @@
         }
     }
 
-    // 界面元素移到第 step 步地块的屏幕位置
-    private void PointAt(Transform target, int step)
-    {
-        // An out-of-range step or a missing controller leaves the element where it was, so callers
-        // can pass a round past the last step without error.
+    // 第 step 步引导的地块
+    private Floor StepFloor(int step)
+    {
+        // An out-of-range step or a missing controller gives null, and the mark then keeps the floor
+        // it already had, so callers can pass a round past the last step without error.
         if (GemstoneController.gc == null || guideGridID == null || step < 0 || step >= guideGridID.Length)
         {
-            return;
-        }
-        Floor floor = GemstoneController.gc.FindGround(guideGridID[step]);
-        if (floor != null)
-        {
-            target.position = Camera.main.WorldToScreenPoint(floor.transform.position);
-        }
+            return null;
+        }
+        return GemstoneController.gc.FindGround(guideGridID[step]);
+    }
+
+    // 手指移到所指地块的屏幕位置
+    private void PlaceFinger(Camera view)
+    {
+        // The finger marks the spot to tap, so it is never held at the screen edge.
+        newFingerGuideButton.transform.position = view.WorldToScreenPoint(fingerFloor.transform.position);
+    }
+
+    // 箭头移到所指地块的屏幕位置，地块在屏幕外时停在屏幕边缘
+    private void PlaceArrow(Camera view)
+    {
+        Vector3 point = view.WorldToScreenPoint(arrowFloor.transform.position);
+        guideArrow.transform.position = followGround ? HoldInsideScreen(point) : point;
+    }
+
+    // 屏幕外的点沿着它与屏幕中心的连线收到边缘以内
+    private Vector3 HoldInsideScreen(Vector3 point)
+    {
+        float halfWidth = Screen.width * 0.5f;
+        float halfHeight = Screen.height * 0.5f;
+        float offsetX = point.x - halfWidth;
+        float offsetY = point.y - halfHeight;
+        if (point.z < 0f)
+        {
+            // A point behind the camera is projected mirrored.
+            offsetX = -offsetX;
+            offsetY = -offsetY;
+        }
+        else if (Mathf.Abs(offsetX) <= halfWidth && Mathf.Abs(offsetY) <= halfHeight)
+        {
+            return point;
+        }
+        float limitX = Mathf.Max(halfWidth - arrowEdgeMargin, 0f);
+        float limitY = Mathf.Max(halfHeight - arrowEdgeMargin, 0f);
+        // Dividing by at least 1 keeps the scale finite when an offset is zero.
+        float scale = Mathf.Min(limitX / Mathf.Max(Mathf.Abs(offsetX), 1f), limitY / Mathf.Max(Mathf.Abs(offsetY), 1f));
+        return new Vector3(halfWidth + offsetX * scale, halfHeight + offsetY * scale, point.z);
     }
 }
